The saved tint in a race only reaches one object on car 26, the body. Any piece modelled as a separate object, such as a door, a mirror or a spoiler, keeps its original material colour, so a repainted car can end up in two colours. Let whoever sets up the car list further pieces that take the same paint as the body, in single player, for the owner in multiplayer and on the other clients. An empty slot must not break the tint, and a listed piece that cannot be painted should give a warning. Cars with nothing listed must look as they do today.

The component knows exactly one thing to paint. Car26Body is a single GameObject, OnEnable takes its Renderer into bodyRenderer, and every place that sets a colour writes to bodyRenderer.material.color. There are three such places: the multiplayer branch for the owner, the SinglePlayer branch, and the ChangeCarColor RPC that applies a colour received as a Vector3. If the car has a door or spoiler as its own object, none of the three touches it, and nothing in the inspector lets anyone say that it should be touched.

The need is therefore a list of further pieces next to Car26Body. I add a public GameObject array, Car26PaintedParts, because the existing field is also a GameObject assigned in the inspector and the two should be filled in the same way. It starts as an empty array, so a component whose list has never been set has a length of zero rather than a null reference. With nothing listed, the body is the only thing that gets a colour, as now.

One alternative is to search below Car26Body with GetComponentsInChildren and paint whatever turns up. That needs no setup, but it would also catch any glass, wheels or lights that happen to sit under the body, and it would change the look of cars nobody meant to alter. An explicit list puts the choice with the person who knows the model. The other alternative, another copy of this component for each piece, would repeat the network sending for a colour that is the same everywhere.

For the renderers I follow what bodyRenderer already does: look them up once in OnEnable and keep them. GetPaintedPartRenderers runs directly after the body's renderer is found, so both are ready before any colour is applied from there. It builds an array of the same length as the list, where an entry stays null if there is nothing to paint. A plain array is enough, so the file needs no new import.

The three writes should not each grow their own loop. I put the painting into one method, PaintCar, which takes a Color, sets the body and then walks the kept renderers. Both branches of the mode check pass it the colour built from redColorCar26Prefs, greenColorCar26Prefs and blueColorCar26Prefs, and the RPC passes the colour built from the vector's x, y and z. The conditions around those calls stay untouched, so who applies the tint and when does not move.

The RPC keeps its name and its single Vector3 argument. Each client runs this component on its own instance of the car, and the list is inspector data, so the receiving side can paint its own listed pieces from the same three numbers. Nothing about the pieces has to travel over the network. The existing check that bodyRenderer is not null also covers the new array: in OnEnable the array is filled immediately after bodyRenderer is assigned, so a call that arrives too early skips the whole car just as it skips the body today.

Take a saved colour of 0.8, 0.1, 0.1 in SinglePlayer mode, on a car with a white door as a separate object. Under the present lines the body becomes (0.8, 0.1, 0.1) with alpha 1 and the door stays white. With the door listed and a second slot left empty, the list has length 2, the kept array holds the door's renderer and a null, and PaintCar sets body and door to the same red while passing over the null. If another client receives the vector (0.8, 0.1, 0.1), its copy of the door turns red through the same method.

The bad entries deserve some care. An empty slot is easy to leave behind in the inspector, so it is skipped without comment. A listed object that has no Renderer is more likely a mistake, for instance picking the parent instead of the mesh, so it gives a warning with the object's name and the rest of the car is still painted. PaintCar checks each renderer again on every call, which also covers a piece that is destroyed during the race, since Unity compares a destroyed object as equal to null.

One effect is worth knowing when filling the list. The colour always comes from the body's channels, and bodyColor, read from the body's material, is probably what stands in when no colour has been saved. A listed piece would then take the body's stock colour rather than keep its own. That suits pieces meant to match the body, and pieces that should differ simply stay off the list. As with the body, only the renderer's first material is affected.

A test should pin down four things: an empty list colours only the body, a listed piece ends up with exactly the body's colour in SinglePlayer mode, a list with an empty slot and an object without a Renderer still paints the remaining pieces and warns once per OnEnable for the latter, and calling ChangeCarColor with a vector on an enabled car colours the listed pieces as well as the body.

@@ -11,6 +11,10 @@
     //GameObject for get the body
     public GameObject Car26Body;
 
+    //other separate pieces that take the same paint as the body (doors, mirrors, spoiler)
+    //leave it empty when the body is the only painted piece
+    public GameObject[] Car26PaintedParts = new GameObject[0];
+
     //store the body's color   
     private float redColorCar26Prefs;
     private float greenColorCar26Prefs;
@@ -21,6 +25,9 @@
 
     //for get the body
     private Renderer bodyRenderer;
+
+    //for get the other painted pieces, an entry stays null when there is nothing to paint
+    private Renderer[] paintedPartRenderers;
 
 
     //store the body colors
@@ -33,6 +40,9 @@
     {
         //for get the body
         bodyRenderer = Car26Body.GetComponent<Renderer>();
+
+        //for get the other painted pieces
+        GetPaintedPartRenderers();
 
         //get the material color
         bodyColor = Car26Body.GetComponent<Renderer>().material.color;
@@ -65,8 +75,8 @@
         // including an empty one when nothing is saved, leaves the colour unchanged.
         if (single_Multi_Pref == "MultiPlayer" && photonView.isMine)
         {
-            //for set body color
-            bodyRenderer.material.color = new Color(redColorCar26Prefs, greenColorCar26Prefs, blueColorCar26Prefs);
+            //for set the color of the body and the other painted pieces
+            PaintCar(new Color(redColorCar26Prefs, greenColorCar26Prefs, blueColorCar26Prefs));
 
 
             //for set the color latest color from prefs to other clients in the network
@@ -75,8 +85,45 @@
 
         else if (single_Multi_Pref == "SinglePlayer")
         {
-            //for set body color
-            bodyRenderer.material.color = new Color(redColorCar26Prefs, greenColorCar26Prefs, blueColorCar26Prefs);
+            //for set the color of the body and the other painted pieces
+            PaintCar(new Color(redColorCar26Prefs, greenColorCar26Prefs, blueColorCar26Prefs));
+        }
+    }
+
+    //for get the renderer of each listed piece
+    void GetPaintedPartRenderers()
+    {
+        paintedPartRenderers = new Renderer[Car26PaintedParts.Length];
+
+        for (int i = 0; i < Car26PaintedParts.Length; i++)
+        {
+            // An empty slot in the inspector is skipped, the rest of the car is still painted.
+            if (Car26PaintedParts[i] == null)
+            {
+                continue;
+            }
+
+            paintedPartRenderers[i] = Car26PaintedParts[i].GetComponent<Renderer>();
+
+            if (paintedPartRenderers[i] == null)
+            {
+                Debug.LogWarning("Painted part has no Renderer: " + Car26PaintedParts[i].name, this);
+            }
+        }
+    }
+
+    //for set the same color on the body and on the other painted pieces
+    void PaintCar(Color color)
+    {
+        bodyRenderer.material.color = color;
+
+        for (int i = 0; i < paintedPartRenderers.Length; i++)
+        {
+            // Also skips a piece that was destroyed during the race.
+            if (paintedPartRenderers[i] != null)
+            {
+                paintedPartRenderers[i].material.color = color;
+            }
         }
     }
 
@@ -85,10 +132,10 @@
     void ChangeCarColor(Vector3 color)
     {
 
-        // Guards against a call that arrives before OnEnable has set the renderer.
+        // Guards against a call that arrives before OnEnable has set the renderers.
         if (bodyRenderer != null)
         {
-            bodyRenderer.material.color = new Color(color.x, color.y, color.z);
+            PaintCar(new Color(color.x, color.y, color.z));
         }
 
 
